When a scene is built in code, each object is handed to its controller by matching its name to a field. A name with no matching field fails at once. The opposite mistake passes silently: a public object or array field that the builder never fills stays null. It then surfaces later as a null reference in the controller's Start or on the first click, far from its cause. I'd like every load to report which such fields were left empty. I'd also like an opt-in strict mode that refuses the scene instead, so missing wiring is caught while the scene is built.

Today the builders wire controllers through Field and Set. Field sets the field named after the object, and Set looks the name up among public and non-public instance fields. If the name is unknown, GetField returns null and SetValue fails, so a typo in an object's name is caught while the scene is built. Nothing checks the other direction. If SceneController or TutorialController declares a public GameObject, Text or array field and the builder never makes an object of that name, the load completes and the field stays null. The first use is then somewhere in the controller's own code, a frame later or on a click, and the stack trace points there instead of at the builder.

The gap matters more than usual here because the builders stand in for the editor. In Unity, an empty slot on a component is visible in the inspector. Here the only record of the wiring is a long run of Field calls, and the Tutorial builder makes its panel sets in a loop that depends on the controller having fields named tutPanel1, tutText2 and so on. Dropping or misspelling an object there is easy to miss.

I want the check to run after a builder finishes, not inside Set. Only at the end does the builder know it has set everything it intends to. The Game builder also adds its controller first so that Awake runs before wiring, and the comment there says the fields are all in place by Start, which runs in the scene's first frame. Checking right after the builder returns therefore sees what Awake assigned plus everything the builder wired, which is the state Start will find. To hook that moment without touching the host, Register hands Host.Scenes a small wrapper per index, built as a lambda around a Build method that runs the builder and then does the check. The host still calls Scenes[scene]() the same way, and the dictionary still holds plain Actions.

Which scripts to inspect? Card scripts like Draggable or the zone components get at most one value set directly and have many fields nobody expects to wire. So I only look at scripts that received at least one object through Field. Field records its script in a private set, which Begin clears along with Roots and Buttons. In practice that means SceneController in the game and TutorialController in the tutorial. The Menu builder calls Field nowhere, so nothing is checked there and the menu behaves as before.

Which fields to inspect? I follow what the editor would show as a slot: public instance fields whose type is a UnityEngine.Object, or an array of them. UnityEngine.Object is written in full because the file also imports System. I add DeclaredOnly so that members inherited from the MonoBehaviour stub are not judged as if a builder should fill them. Private fields are skipped, even though Set can reach them. Those are usually the script's own state, and counting them would flood the report. A field counts as missing when its value is null, or when it is an array with a null element, which matches an empty slot in an editor list.

The findings go into a public Unwired list as "Type.field" strings, so the shell or a test can read them after any load. Begin clears it, so it always describes the current scene. The throwing behaviour sits behind a public static bool, Strict, off by default. When it is on and the list is not empty, Build throws an InvalidOperationException that names every entry, joined by commas. The scene's objects are already built at that point, since the builder has returned, so the exception reports a finished but incompletely wired scene. I'm not trying to undo the scene.

I'm not making the check always throw because the controllers may well keep public object fields that they fill themselves, for instance in Start through GetComponent or Find. I can't rule that out from this side, and a load that succeeds today must keep succeeding. The list is harmless either way, and the strict switch is for someone who knows their controller is fully wired by the builder and wants that guaranteed.

Take an example. Suppose TutorialController declared a public Text field tutText3 that nobody builds. Today Tutorial() runs to the end, Roots and Buttons fill as usual, and the null appears when the controller touches tutText3. With the new lines and Strict off, the load behaves the same, and Unwired afterwards holds exactly "TutorialController.tutText3". With Strict on, the load throws "Scene left fields unwired: TutorialController.tutText3". A second case is the Game builder. The textures array is seven fresh Texture2D objects and images is seven Blank sprites, so neither has a null element and neither is listed. If one Blank call were replaced by null, "SceneController.images" would appear.

Nothing else a caller sees changes. Roots, Buttons, object creation order and every value Field and Set assign stay as they are. Field still returns the object it was given, so the nested calls in Table still chain. Find and the click command in the shell go through Roots and Buttons only, and Register is still called with no arguments.

Several comments need to follow. The class summary gains a sentence about the check after each builder. Field's summary mentions that it marks its script for the check. The two new public members get their own summaries saying what is listed and when Strict throws.

A test should load each of the three scenes with Strict off and assert that the load still completes. It should also show that Unwired is cleared on the next load and is empty after the menu. Then it should build a scene against a controller with a deliberately unfilled public GameObject field. With Strict off, that entry should be in Unwired. With Strict on, the exception should name it. A further case should pin that an array with a null element is reported and that a private field is never reported.

@@ -13,7 +13,8 @@
 /// objects. Each builder clears Roots and Buttons, makes objects with Make, Label, Button and Card,
 /// and hands them to its controller by reflection through Field and Set, matching each object's
 /// name to a field of the script. Button actions go into Buttons, where the shell's click command
-/// finds them.
+/// finds them. After each builder returns, any public object field of a wired controller that it
+/// left empty is listed in Unwired, and with Strict set the load stops there with an exception.
 /// </summary>
 public static class Scenes
 {
@@ -21,6 +22,21 @@
     public static readonly List<GameObject> Roots = new List<GameObject>();
     /// <summary>Each button and the method that a Unity Button on it would call.</summary>
     public static readonly Dictionary<GameObject, Action> Buttons = new Dictionary<GameObject, Action>();
+    /// <summary>
+    /// The public object fields, as "Script.field", that the current scene's builder left null, or
+    /// as an array holding null, on the scripts it wired through Field: each one a reference that
+    /// the script would find missing when it starts.
+    /// </summary>
+    public static readonly List<string> Unwired = new List<string>();
+    /// <summary>
+    /// When set, a scene that leaves any field in Unwired throws an InvalidOperationException
+    /// naming them all, once its objects are built. Off by default, so a scene still loads with
+    /// fields unwired.
+    /// </summary>
+    public static bool Strict;
+
+    /// <summary>The scripts that the current builder has handed objects to through Field.</summary>
+    static readonly HashSet<MonoBehaviour> wired = new HashSet<MonoBehaviour>();
 
     /// <summary>
     /// Shared by every sprite Blank makes, so those sprites differ only by the name the shell
@@ -30,10 +46,32 @@
 
     public static void Register()
     {
-        Host.Scenes[0] = Menu;
-        Host.Scenes[1] = Game;
-        Host.Scenes[2] = Tutorial;
-    }
+        Host.Scenes[0] = () => Build(Menu);
+        Host.Scenes[1] = () => Build(Game);
+        Host.Scenes[2] = () => Build(Tutorial);
+    }
+
+    /// <summary>
+    /// Runs a builder, then lists the fields it left unwired and, under Strict, refuses the scene.
+    /// </summary>
+    static void Build(Action builder)
+    {
+        builder();
+        Unwired.AddRange(wired.SelectMany(script => script.GetType()
+            .GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+            .Where(field => Holds(field.FieldType) && Missing(field.GetValue(script)))
+            .Select(field => script.GetType().Name + "." + field.Name)));
+        if (Strict && Unwired.Count > 0)
+            throw new InvalidOperationException("Scene left fields unwired: " + string.Join(", ", Unwired));
+    }
+
+    /// <summary>Whether the editor would show the field as a slot for an object or a list of them.</summary>
+    static bool Holds(Type type) =>
+        typeof(UnityEngine.Object).IsAssignableFrom(type.IsArray ? type.GetElementType() : type);
+
+    /// <summary>An empty slot, or a list with an empty slot in it.</summary>
+    static bool Missing(object value) =>
+        value is null || value is Array array && array.Cast<object>().Any(item => item is null);
 
     static void Menu()
     {
@@ -137,6 +175,9 @@
     {
         Roots.Clear();
         Buttons.Clear();
+        // The check after the builder looks only at this scene's scripts.
+        Unwired.Clear();
+        wired.Clear();
     }
 
     static GameObject Make(string name, Transform parent = null, bool active = true)
@@ -208,9 +249,13 @@
     /// </summary>
     static Action Bind(MonoBehaviour script, string method) => (Action)Delegate.CreateDelegate(typeof(Action), script, method);
 
-    /// <summary>Sets the script's field of the object's name, as Unity's serializer does.</summary>
+    /// <summary>
+    /// Sets the script's field of the object's name, as Unity's serializer does, and marks the
+    /// script for the check of unwired fields once the builder returns.
+    /// </summary>
     static GameObject Field(MonoBehaviour script, GameObject value)
     {
+        wired.Add(script);
         Set(script, value.name, value);
         return value;
     }
